Picking a region on the new-game start screen can go wrong at the edges of the region data. An index equal to the number of menu regions gets past the bounds check and then throws. A region beyond the eighth opens the country view while the previously shown region's list stays visible and clickable. A scene with more than eight country lists never shows the extra ones. Selecting a region should open that region's own country list whenever the region and a list for it exist. Otherwise it should do nothing and leave the region list on screen.

The country part of the start screen has three steps. `SelectRegion` forwards to `ShowCountrySelector`. That switches the stage to `COUNTRY_SELECTION` and calls `ShowRegionCountryList` to toggle which list in `m_CountriesLists` is visible. It builds the list once through `PopulateCountryList`, tracked in `m_PopulatedCountries`, and then reattaches click handlers in `RefreshCountryButtonClicks`. Each of these steps guards the region index differently, and the guards disagree.

The first problem is an off-by-one. `ShowCountrySelector` rejects an index only when `BalanceDatabase.Regions.MenuRegions.Count < index` or `index < 0`. With eight menu regions, index 8 gives `8 < 8`, which is false. The call goes on to `MenuRegions[8]` and throws. `PopulateCountryList` has the same comparison, `MenuRegions.Count < index`, so it has the same hole. `SelectRegion` is public and the game's tests call it directly with an index, so nothing forces callers to stay inside the range that the region buttons produce.

The second problem is the literal 8. `ShowRegionCountryList` only does anything when `index < 8`. `ShowCountrySelector` only populates when `index < 8`. `m_PopulatedCountries` is a serialized `new bool[8]`. `RefreshCountryButtonClicks`, however, bounds itself by `m_CountriesLists.Length` and `regions.Count`. Suppose there are ten regions and eight lists, and the player picks region 9. The current code switches to the country stage and skips the list toggle because 9 is not below 8. It skips populating, and `RefreshCountryButtonClicks` returns because 9 is not below the list count. The country view is now open, but the list still active is whichever region was shown before, with working buttons. The player can pick a country that belongs to a different region from the one they tapped.

The reverse case fails too. Suppose a scene holds nine country lists and nine regions. Index 8 is a valid region with a valid list. `ShowRegionCountryList` still refuses to toggle anything, and `ShowCountrySelector` never populates it. `m_PopulatedCountries[8]` would be out of range anyway. `RefreshCountryButtonClicks` then walks an empty container. The scene builder currently creates exactly 8 lists, which is probably why the literal has held up so far. But the number of lists is scene data and the number of regions comes from the balance data, and neither is pinned to 8.

The fix is one rule for whether a region index can show countries, applied everywhere. The index must be non-negative. It must be below `MenuRegions.Count`, which closes the off-by-one. It must be below `m_CountriesLists.Length`, so there is a list to show. The flags array must also have a slot for it. I put this check in one private helper, used by `ShowCountrySelector` and `PopulateCountryList`. Three copies of a bounds check are what produced the drift in the first place.

For the flags array I grow it rather than reject indexes beyond its length. `m_PopulatedCountries` exists only to mirror `m_CountriesLists` one-to-one. A serialized array that is shorter than the lists, say the default eight against nine lists, is stale scene data, not a reason to refuse a region. `Array.Resize` keeps the existing flags and pads with false, so the extra lists get built on first use. `System` is already imported, so no new using is needed. If the array is null I allocate it at the list length. I never shrink it, because a longer array does no harm.

I considered just correcting `<` to `<=` in the two `Count` comparisons and leaving the 8 alone. That fixes the exception but leaves the stale-list case and the ignored extra lists. I also considered replacing 8 with `m_PopulatedCountries.Length`. That ties behaviour to a serialized default rather than to the lists that actually exist, so it is only half a fix.

There is the question of what `ShowCountrySelector` should do for an index it cannot serve. Today it may switch stage and then fail to show anything coherent. With the helper checked first, it returns before `SetVisibleStage(EScreenStage.COUNTRY_SELECTION)`, so the player stays on the region list. This is the change a caller would notice. An unusable index now leaves the screen unchanged where it used to throw or open a stale view. `SelectRegion` still plays the button click afterwards, which I leave as it is, since the tap did register.

`ShowRegionCountryList` gets the same bound in place of `index < 8`, with a null check on `m_CountriesLists` before reading its length. Its loop already iterates over `m_CountriesLists.Length`, so only the entry condition changes. It is private and only reached from `ShowCountrySelector`, which has already validated the index. Using the shared bound there keeps the two from drifting apart again.

`PopulateCountryList` is public and also runs in the editor outside play mode, after `BalanceDatabase.Instance.LoadData()`. I keep that load first and only then call the helper, because the region count is not known before the load. The existing `Regions == null` test moves into the helper along with the corrected count comparison. After the check passes, `m_CountriesLists[index]` for `clearFirst` and `m_PopulatedCountries[index] = true` are both safe. Before, an editor call with index 8 and eight flags would throw on the flag assignment even when the region existed. Its summary currently says the index must be below the length of `m_PopulatedCountries` (8). That becomes false, so I rewrite it to say that indexes without a region or a list are ignored. I also drop the "Only the first 8 regions have a cache slot" remark in `ShowCountrySelector`, and note on the field that the flags follow the lists.

`RefreshCountryButtonClicks` already uses the right bounds, `index < m_CountriesLists.Length` and `index < regions.Count`, so I leave it. `RefreshRegionButtonClicks` only wires buttons for `ii < regions.Count`. Through real button presses the index is therefore always a valid region, and the cases that bite are regions without lists and direct calls.

Two examples. With eight regions and eight lists, `SelectRegion(8)` currently passes `8 < 8 || 8 < 0` and throws on `MenuRegions[8]`. Afterwards the helper sees `8 >= MenuRegions.Count` and returns, leaving the stage as `REGION_SELECTION`. With nine regions, nine lists and the serialized eight flags, `SelectRegion(8)` currently opens the country stage without showing list 8. Afterwards the helper resizes the flags to nine, `ShowRegionCountryList(8)` activates list 8 and its scroll parent, `PopulateCountryList(8)` builds it, and the buttons are wired. Indexes 0 to 7 in the usual eight-list scene behave exactly as before.

A test should pin down four things. First, `SelectRegion` with an index equal to the region count does not throw and leaves the country lists' active states unchanged. Second, after showing region 0, selecting a region that has no list does not leave list 0 active under the country stage, and the footer Back still points to the main stage. Third, a screen built with more lists than eight flags can open and populate the last list. Fourth, calling `PopulateCountryList` with an out-of-range index is a no-op rather than an exception. The existing tests that call `ShowRegionSelector` followed by `SelectRegion(1)` should still pass unchanged.

@@ -59,6 +59,10 @@
     public string m_CurrentLocation = USA;
     public string m_CurrentState = "NV";
 
+    /// <summary>
+    /// One flag per entry of m_CountriesLists. If the serialized array is shorter than the lists,
+    /// it is grown when a region beyond its end is opened.
+    /// </summary>
     [SerializeField] bool[] m_PopulatedCountries = new bool[8];
     /// <summary>
     /// Serialized, so a region list built outside play mode counts as populated at runtime and is
@@ -439,7 +443,9 @@
 
     void ShowCountrySelector(int index)
     {
-        if (BalanceDatabase.Regions.MenuRegions.Count < index || index < 0)
+        // Leave the current stage alone when the region has no list to show, instead of opening
+        // the country view with whichever list was shown last.
+        if (!HasCountryListForRegion(index))
         {
             return;
         }
@@ -451,9 +457,8 @@
             SetVisibleStage(EScreenStage.COUNTRY_SELECTION);
             ShowRegionCountryList(index);
 
-            // Each region keeps its own country list, built once. Only the first 8 regions have a
-            // cache slot.
-            if (index >= 0 && index < 8 && !m_PopulatedCountries[index])
+            // Each region keeps its own country list, built once.
+            if (!m_PopulatedCountries[index])
             {
                 PopulateCountryList(index);
             }
@@ -503,11 +508,40 @@
     }
 
     /// <summary>
+    /// A region can show countries only when it exists in MenuRegions and has an entry in
+    /// m_CountriesLists. m_PopulatedCountries is grown to match the lists if it is shorter, so every
+    /// valid index also has a populated flag.
+    /// </summary>
+    bool HasCountryListForRegion(int index)
+    {
+        if (index < 0 || m_CountriesLists == null || index >= m_CountriesLists.Length)
+        {
+            return false;
+        }
+
+        if (BalanceDatabase.Regions == null || BalanceDatabase.Regions.MenuRegions == null || index >= BalanceDatabase.Regions.MenuRegions.Count)
+        {
+            return false;
+        }
+
+        if (m_PopulatedCountries == null)
+        {
+            m_PopulatedCountries = new bool[m_CountriesLists.Length];
+        }
+        else if (m_PopulatedCountries.Length < m_CountriesLists.Length)
+        {
+            Array.Resize(ref m_PopulatedCountries, m_CountriesLists.Length);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both each list and its parent are toggled, so only the chosen region's scroll view is shown.
     /// </summary>
     void ShowRegionCountryList(int index)
     {
-        if (index >= 0 && index < 8)
+        if (m_CountriesLists != null && index >= 0 && index < m_CountriesLists.Length)
         {
             // Loop over all country lists
             for (int i = 0; i < m_CountriesLists.Length; i++)
@@ -529,8 +563,8 @@
     }
 
     /// <summary>
-    /// The list is marked populated before it is built. Index must be below the length of
-    /// m_PopulatedCountries (8).
+    /// The list is marked populated before it is built. An index with no region in MenuRegions or
+    /// no entry in m_CountriesLists is ignored.
     /// </summary>
     public void PopulateCountryList(int index, bool clearFirst = false)
     {
@@ -539,7 +573,8 @@
             BalanceDatabase.Instance.LoadData();
         }
 
-        if (BalanceDatabase.Regions == null || BalanceDatabase.Regions.MenuRegions.Count < index)
+        // Checked after loading, since the region count is only known once the data is in.
+        if (!HasCountryListForRegion(index))
         {
             return;
         }
